In CSVWriter, the code that maps deal and market-value columns repeats the full number conversion, culture included, for every numeric column. The column names are hard to pick out, and one line could drift to the wrong culture unnoticed. State each conversion rule once per mapping, so the mappings read as plain column lists. File contents, values read and failure behaviour must stay exactly the same.

Two mappings in this class spell out number conversion column by column. When a deal line is read, five fields go through `Int32.Parse(Field(...), CultureInfo.InvariantCulture)` and seven through `Double.Parse(Field(...), CultureInfo.InvariantCulture)`. When a market-value row is written, five columns go through `Convert.ToDouble(l_drRow[...].ToString())`, and `iCouponFreq` is then converted to an int as well. The only part that differs from line to line is the column name, and it sits in the middle of the conversion code.

The repetition matters because the two mappings deliberately use different cultures. Source rows are read in the current culture, while stored fields are parsed in the invariant culture to match what `AppendLine` wrote. If someone adds a numeric deal column and forgets the culture argument, the code still compiles and works on many machines, but it misreads numbers where the decimal separator is a comma. The comment that explains the invariant rule also sits above `RefDate` alone, although the rule covers all twelve numeric fields.

The reader already has the right pattern in `Field`, a local delegate that turns a column name into text. I build `IntField` and `DoubleField` on top of it, and move the culture comment to where they are declared. In the row loop I add `SourceDouble`, which reads a column of the current row. I considered one conversion helper shared by both mappings, but it would have to take the culture as an argument, and that brings back the detail I want out of the lists. Separate names keep the two rules apart. I leave the text columns as they are, since they carry no culture choice.

The results stay the same because the same calls run on the same text. A stored `dSalNPAmt` of `1000000.5` gives the double 1000000.5 through `Double.Parse` today and through `DoubleField` afterwards, whatever the machine's culture. An empty `nRefDate` makes `Int32.Parse` throw a `FormatException` in both forms, so the read still fails with -1. A source `iCouponFreq` of `4.0`, under a culture with a decimal point, becomes 4.0 and then the int 4 either way. I keep the outer `Convert.ToInt32` visible at that column, because it is the only one that is rounded.

Order needs care too. The values passed to `AppendLine` must keep their positions, and the deal fields must still be assigned in the same sequence, so that a line with several bad fields fails on the same one first. The factory only constructs `CSVWriter` with a folder path, so it is unaffected. A test should write and read back a deal with fractional amounts, and write a market-value row, under a culture with a decimal comma. It should also check that an empty numeric field still makes the read return -1.

@@ -148,11 +148,12 @@
                     // Values are converted as in BinaryWriter: source numbers are read in the
                     // current culture, coupon frequency is rounded to an int (4.0 becomes 4), and
                     // AppendLine then writes everything in invariant form.
+                    Func<String, Double> SourceDouble = l_strColumn => Convert.ToDouble(l_drRow[l_strColumn].ToString());
                     AppendLine(l_strFilePath, l_arrColumns, new object[] {
                         l_drRow["dDate"].ToString(), l_drRow["sCurrency"].ToString(), l_drRow["sInstrumentType"].ToString(), l_drRow["sProductionCode"].ToString(),
-                        l_drRow["sLegType"].ToString(), l_drRow["dMaturityDate"].ToString(), Convert.ToDouble(l_drRow["nFaceValue"].ToString()),
-                        Convert.ToDouble(l_drRow["nCoupon"].ToString()), Convert.ToInt32(Convert.ToDouble(l_drRow["iCouponFreq"].ToString())),
-                        Convert.ToDouble(l_drRow["nSpread"].ToString()), l_drRow["bIsFixed"].ToString(), Convert.ToDouble(l_drRow["dblMarketValue"].ToString()) });
+                        l_drRow["sLegType"].ToString(), l_drRow["dMaturityDate"].ToString(), SourceDouble("nFaceValue"),
+                        SourceDouble("nCoupon"), Convert.ToInt32(SourceDouble("iCouponFreq")),
+                        SourceDouble("nSpread"), l_drRow["bIsFixed"].ToString(), SourceDouble("dblMarketValue") });
                 }
                 return 0;
             }
@@ -194,30 +195,32 @@
                         // gives index -1, which throws, as does a line with fewer fields than the
                         // header; either way the method returns -1.
                         Func<String, String> Field = l_strColumn => l_arrFields[l_lstHeader.IndexOf(l_strColumn)];
+                        // Numbers are parsed with the invariant culture to match how AppendLine
+                        // wrote them. Text that does not parse, such as an empty field, throws, and
+                        // the whole read returns -1.
+                        Func<String, int> IntField = l_strColumn => Int32.Parse(Field(l_strColumn), CultureInfo.InvariantCulture);
+                        Func<String, Double> DoubleField = l_strColumn => Double.Parse(Field(l_strColumn), CultureInfo.InvariantCulture);
 
                         CDealInfo l_objDealInfo = new CDealInfo();
                         l_objDealInfo.DealID = Field("sDealID");
-                        // Parsed with the invariant culture to match how AppendLine wrote the
-                        // value. Text that does not parse, such as an empty field, throws, and the
-                        // whole read returns -1.
-                        l_objDealInfo.RefDate = Int32.Parse(Field("nRefDate"), CultureInfo.InvariantCulture);
+                        l_objDealInfo.RefDate = IntField("nRefDate");
                         l_objDealInfo.PayingCurrency = Field("sSaleCurr");
                         l_objDealInfo.ReceivingCurrency = Field("sPurCurr");
-                        l_objDealInfo.PayingNotionalPrincipalAmt = Double.Parse(Field("dSalNPAmt"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.ReceivingNotionalPrincipalAmt = Double.Parse(Field("dPurNPAmt"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.IssueDate = Int32.Parse(Field("nIssueDate"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.MaturityDate = Int32.Parse(Field("nMatuDate"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.PayingLegInterestRate = Double.Parse(Field("dSLIRate"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.ReceivingLegInterestRate = Double.Parse(Field("dPLIRate"), CultureInfo.InvariantCulture);
+                        l_objDealInfo.PayingNotionalPrincipalAmt = DoubleField("dSalNPAmt");
+                        l_objDealInfo.ReceivingNotionalPrincipalAmt = DoubleField("dPurNPAmt");
+                        l_objDealInfo.IssueDate = IntField("nIssueDate");
+                        l_objDealInfo.MaturityDate = IntField("nMatuDate");
+                        l_objDealInfo.PayingLegInterestRate = DoubleField("dSLIRate");
+                        l_objDealInfo.ReceivingLegInterestRate = DoubleField("dPLIRate");
                         l_objDealInfo.PayingLegCouponFreq = Field("sSLCFreq");
                         l_objDealInfo.ReceivingLegCouponFreq = Field("sPLCFreq");
-                        l_objDealInfo.PayingLegRateCode = Int32.Parse(Field("nPLRCode"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.ReceivingLegRateCode = Int32.Parse(Field("nRLRCode"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.PayingLegSpread = Double.Parse(Field("dPLSpread"), CultureInfo.InvariantCulture);
-                        l_objDealInfo.ReceivingLegSpread = Double.Parse(Field("dRLSpread"), CultureInfo.InvariantCulture);
+                        l_objDealInfo.PayingLegRateCode = IntField("nPLRCode");
+                        l_objDealInfo.ReceivingLegRateCode = IntField("nRLRCode");
+                        l_objDealInfo.PayingLegSpread = DoubleField("dPLSpread");
+                        l_objDealInfo.ReceivingLegSpread = DoubleField("dRLSpread");
                         l_objDealInfo.DealPosition = Field("sDealPos");
                         l_objDealInfo.DealType = Field("sDealType");
-                        l_objDealInfo.MarketValue = Double.Parse(Field("dMktValue"), CultureInfo.InvariantCulture);
+                        l_objDealInfo.MarketValue = DoubleField("dMktValue");
                         l_objDealInfo.sRefDate = Field("sRefDate");
                         l_objDealInfo.sIssueDate = Field("sIssueDate");
                         l_objDealInfo.sMaturityDate = Field("sMatuDate");
